A user-defined item can only say whether it may be registered, with a bare yes or no. When the answer is no, the surrounding screens cannot tell the user whether the program block is missing or the branch simply holds nothing yet. A definition that passes says nothing about a blank name or items whose properties are unfinished.

Let a definition report everything still open in it, with problems that prevent registration distinguishable from those that merely deserve attention, and say how many items are unfinished. Which definitions count as registrable must not change, nor must anything that is saved.

The present rule for registering a definition is a single chained condition in IsValidDefinition. It wants ProgramBlock, its branch and branch[0] to be present, and branch[0].Count to be greater than 2. Every way of failing ends in the same return false, so the knowledge of which part failed exists for a moment inside the condition and is then thrown away.

That matters because callers use the property as a gate. The file handling code tests a non-null item for not being a valid definition, and the program area tests for a valid one before it goes on. Neither can do more than accept or refuse. To explain a refusal they would have to repeat the walk through ProgramBlock and branch themselves, and copies of a rule like that drift apart. The model owns the rule, so the model should also own the explanation.

The last operand of the condition, DefinitionID != null, contributes nothing. DefinitionID is a Guid, a value type, so the comparison is always true. The comment above it says that the ID is expected to be void at this point, which means an empty ID is normal here and not a fault. I therefore drop the comparison without replacing it by a test against Guid.Empty, since that would start refusing definitions that pass today. The comment on DefinitionID now states that an empty ID is no obstacle.

There are two kinds of finding, and I want to keep them apart. Structural ones, namely no block, no branch or no items, are exactly what makes IsValidDefinition false. A blank UserItemName and items with incomplete properties do not affect that answer today. They are worth showing, but turning them into refusals would change what can be registered. So the report contains both kinds, and IsBlockingProblem tells a caller which kind a given value is.

I use an enumeration, UserDefinedItemProblem, rather than message strings. Wording shown to a user probably belongs to the view side, along with any translation, and a value is easier to branch on than a sentence. A flags enumeration would also work, but a list keeps a fixed order and is simpler to bind to or loop over. GetDefinitionProblems returns the structural finding first, then the name, then the properties.

The structural check moves into FindStructuralProblem, which returns the first problem found or null. At most one structural problem is reported, because each test only makes sense once the one before it has passed: without a block there is no branch to look at, and without a branch there is nothing to count. IsValidDefinition becomes the question of whether that method returns null, so the yes or no and the explanation cannot disagree about structure.

I considered defining IsValidDefinition as a report with no blocking entries in it. It reads well, but every validity check would then also walk IdDictionary, which the property does not touch now. If that dictionary were ever unset at such a moment, a harmless property would start throwing. Keeping the structural check separate leaves the property reading the same members as before, minus the idle ID comparison.

The bound needs care. The present test accepts a count greater than 2, so the new one reports NoItems for a count of 2 or less. I give the 2 a name, EmptyBranchCount. Those two entries are probably the start and end of the block, but the comment on the constant claims no more than the rule itself does: up to that many entries, the branch counts as empty.

Take a definition whose branch[0] holds two entries, with UserItemName null and no unfinished items. Today IsValidDefinition gives false and that is all anyone learns. Afterwards it still gives false, and GetDefinitionProblems returns NoItems followed by NoName. IsBlockingProblem is true for the first and false for the second, so a screen can ask for an item first and mention the name as a reminder.

Now take a definition with three entries in branch[0], the name "Clamp" and one item whose IsItemPropertyCompleted is false. IsValidDefinition gives true today and continues to do so. The report contains only IncompleteProperties, and IncompleteItemCount is 1. With the same definition completed, the report is an empty list, never null, so a caller can loop over it without a check.

SelectedIncompletePropertyItem already asks whether any item is incomplete, using the same IsItemPropertyCompleted test. I let its early exit use IncompleteItemCount, so the count offered to callers is also what decides that exit. The old comparison of incompletedItem with null goes, because Where never returns null. With no incomplete items the method still logs the same text and returns -1. The query itself stays, since the method still needs the first matching entry, and the predicate therefore stands in two places that have to be kept in step.

Saved data must not notice any of this. IncompleteItemCount is a property with only a getter and an int value, which XmlSerializer skips, and the other additions are methods, a private constant and an enumeration that no stored member uses. I add no entry to the serialization info either. The report is derived from the current state each time it is requested, so there is nothing to store and nothing that can go stale.

One assumption deserves checking: GetDefinitionProblems expects IdDictionary to be filled, just as SelectedIncompletePropertyItem already does. For a definition freshly read from XML that probably holds once loading has finished, but a caller that wants the report in the middle of loading should confirm it first. A definition without a block still gets its name and items examined, which is deliberate: the user sees all the open points at once rather than one after another.

Tests should pin the boundary first: two entries in branch[0] give NoItems and an invalid definition, three give no structural problem and a valid one. They should also cover a missing block and a null branch, and check that a blank name or an incomplete item appears in the report while IsValidDefinition stays true. An empty DefinitionID must produce no entry. Finally, a test over all enumeration values should hold IsBlockingProblem to the three structural ones, and an XML round trip should show that no new element appears.

@@ -5,6 +5,7 @@
 using log4net;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml;
@@ -13,7 +14,40 @@
 namespace EditArea.Models
 {
   /// <summary>
-  /// This model class holds all the necessary instances for a User-Defined Item
+  /// The points which can still be open in the definition of a User-Defined Item.
+  /// UserDefinedItemModel.IsBlockingProblem tells which of them prevent registration.
+  /// </summary>
+  public enum UserDefinedItemProblem
+  {
+    /// <summary>
+    /// The definition has no program block.
+    /// </summary>
+    NoBlock,
+
+    /// <summary>
+    /// The program block has no branch which could hold items.
+    /// </summary>
+    NoBranch,
+
+    /// <summary>
+    /// The branch exists, but no item has been placed in it.
+    /// </summary>
+    NoItems,
+
+    /// <summary>
+    /// The user has not given a name to the definition.
+    /// </summary>
+    NoName,
+
+    /// <summary>
+    /// At least one item has a property which is not completed.
+    /// </summary>
+    IncompleteProperties
+  }
+
+  /// <summary>
+  /// This model class holds all the necessary instances for a User-Defined Item,
+  /// and reports what is still open in its definition.
   /// </summary>
   [Serializable]
   public class UserDefinedItemModel : DiagramModelBase
@@ -25,7 +59,7 @@
     public override int SelectedIncompletePropertyItem()
     {
       var incompletedItem = IdDictionary.Where(item => item.Value.IsItemPropertyCompleted == false);
-      if (incompletedItem == null || incompletedItem.Count() == 0) { LOG.Error("Incompleted item is null."); return -1; }
+      if (IncompleteItemCount == 0) { LOG.Error("Incompleted item is null."); return -1; }
       try
       {
         IncompletedPropertyPrgNo = incompletedItem.First().Value.Id;
@@ -38,7 +72,19 @@
     }
 
     /// <summary>
+    /// The number of items whose Property is incomplete.
+    /// </summary>
+    public int IncompleteItemCount
+    {
+      get
+      {
+        return IdDictionary.Where(item => item.Value.IsItemPropertyCompleted == false).Count();
+      }
+    }
+
+    /// <summary>
     /// The name a user gives to this instance.
+    /// A blank name is reported as a problem, but does not prevent registration.
     /// </summary>
     public string UserItemName { get; set; }
 
@@ -49,6 +95,7 @@
 
     /// <summary>
     /// This ID identifies this definition.
+    /// It may be Guid.Empty before registration, which is not a problem of the definition.
     /// </summary>
     public Guid DefinitionID { get; set; }
 
@@ -59,21 +106,26 @@
     {
       get
       {
-        // definition ID at this point should be void guid, meaning that invalid guid hasn't been assigned to this instance.
-        if (ProgramBlock
-          != null &&
-          ProgramBlock.branch
-          != null &&
-          ProgramBlock.branch[0]
-          != null &&
-          ProgramBlock.branch[0].Count > 2 &&
-          DefinitionID != null)
-        {
-          // At this moment, Version is 1.0.0.2 only, check for BGUI and ETUI is obsolete.
-          return true;
-        }
-        return false;
-      }
+        return FindStructuralProblem() == null;
+      }
+    }
+
+    /// <summary>
+    /// Up to this number of entries, a branch counts as empty.
+    /// </summary>
+    private const int EmptyBranchCount = 2;
+
+    /// <summary>
+    /// Finds the first problem which prevents this definition from being registered.
+    /// </summary>
+    /// <returns>null if the definition can be registered</returns>
+    private UserDefinedItemProblem? FindStructuralProblem()
+    {
+      // At this moment, Version is 1.0.0.2 only, check for BGUI and ETUI is obsolete.
+      if (ProgramBlock == null) { return UserDefinedItemProblem.NoBlock; }
+      if (ProgramBlock.branch == null || ProgramBlock.branch[0] == null) { return UserDefinedItemProblem.NoBranch; }
+      if (ProgramBlock.branch[0].Count <= EmptyBranchCount) { return UserDefinedItemProblem.NoItems; }
+      return null;
     }
 
 
@@ -139,6 +191,21 @@
     }
 
     /// <summary>
+    /// Lists everything which is still open in this definition.
+    /// The problem which prevents registration, if any, comes first.
+    /// </summary>
+    /// <returns>an empty list if nothing is open</returns>
+    public IList<UserDefinedItemProblem> GetDefinitionProblems()
+    {
+      var problems = new List<UserDefinedItemProblem>();
+      var structuralProblem = FindStructuralProblem();
+      if (structuralProblem.HasValue) { problems.Add(structuralProblem.Value); }
+      if (string.IsNullOrWhiteSpace(UserItemName)) { problems.Add(UserDefinedItemProblem.NoName); }
+      if (IncompleteItemCount > 0) { problems.Add(UserDefinedItemProblem.IncompleteProperties); }
+      return problems;
+    }
+
+    /// <summary>
     /// This function evaluates if definition GUID is still observable Guid.
     /// If modification has been made after save, renew GUID (since GUID's been 
     /// referred to from subroutine items.
@@ -160,5 +227,23 @@
     {
       DefinitionID = Guid.NewGuid();
     }
+
+    /// <summary>
+    /// Does this problem prevent a definition from being registered?
+    /// </summary>
+    /// <param name="problem"></param>
+    /// <returns>false if the problem only deserves attention</returns>
+    public static bool IsBlockingProblem(UserDefinedItemProblem problem)
+    {
+      switch (problem)
+      {
+        case UserDefinedItemProblem.NoBlock:
+        case UserDefinedItemProblem.NoBranch:
+        case UserDefinedItemProblem.NoItems:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 }
